When one configured share sits inside another, for example a share on "\\srv\data" and a second one on "\\srv\data\hr", share lookup picks whichever entry happens to come first in the list. A file under the nested share can then be attributed to the parent share, with the parent's root folder and IDs. On cluster shares it also gets the parent's local path. Operators should be able to ask for the most specific matching share to win, regardless of list order. The current first-match behaviour must stay the default for anyone who does not opt in.

Both lookups in this partial class filter a share list with a StartsWith test and take FirstOrDefault of what matches. GetNetworkFolder tests the converted logical path against each FSAShareInfo.SharePath with a plain, case-sensitive StartsWith. GetNetworkFolderFromClusterShare tests WinSharePath against SharePath plus a backslash, ignoring case. Neither one ranks the matches. When more than one entry qualifies, the order in which the list was built decides the result, and the summary comment on GetNetworkFolder already says so.

The trouble comes with nested shares. Suppose ShareInfoFSA holds "\\srv\data" first and "\\srv\data\hr" second, and the converted path is "\\srv\data\hr\pay.xlsx". I assume ConvertSystemPath leaves a UNC path like this as it is, though that still has to be checked. Both entries match today, and the first wins. The resulting NetworkFolder gets RootFolderPath "\\srv\data" along with the parent's RootFolderID, FolderUID, credentials and connection string. The share an operator set up for the HR folder is ignored unless they happen to list it first.

The cluster variant is worse, because the chosen entry feeds the path rewrite. Take SharePath "\\node\data" with LocalPath "E:\data", then SharePath "\\node\data\hr" with LocalPath "F:\hr", and WinSharePath "\\node\data\hr\a.txt". The first entry wins today, and Physicalpath comes out as "E:\data\hr\a.txt". If the nested share really lives on another volume, that path is wrong. With the most specific entry it would be "F:\hr\a.txt". The IDs and credentials come from oCluster either way, so in this variant only RootFolderPath changes.

I want an opt-in switch. Changing the default would quietly alter the result for every existing deployment whose lists rely on their order, and the comment documents the first-match rule. So I add a public bool field, m_PreferMostSpecificShare, defaulting to false. It follows the m_ prefix of the other public fields that the tests already set through object initialisers, such as m_ProfileFolderpath and m_LogFolderpath. Callers that construct RealTimeClassification with new and nothing else keep exactly today's behaviour.

The code hints at a few other approaches. I could sort the input lists once by SharePath length, but the lists belong to the caller and are probably reused for other purposes, so reordering them is a side effect I don't want. I could also write two separate LINQ chains, one per method, each with its own OrderByDescending. That would duplicate the ranking rule and let the two variants drift apart. A single private generic helper, SelectShareMatch, keeps the rule in one place. It takes the already filtered sequence and a selector for the share path. With the switch off it returns FirstOrDefault, exactly as the code does now. With the switch on it orders by a rank and takes the first.

The rank needs some care. I use the SharePath length after trimming trailing backslashes, so "\\srv\data\" and "\\srv\data" count as the same depth and neither wins just because of a stray separator. A null SharePath ranks as zero. In GetNetworkFolder a null SharePath can never match, because StartsWith(null) throws before that point, and that behaviour stays. In the cluster variant, null plus a backslash becomes a single backslash, which can match a UNC path, so the helper must not fail on null. Ties are settled by list order, because OrderByDescending is a stable sort. Two entries with the same effective length therefore behave exactly as they would with the switch off.

The switch only changes which matching entry wins, not which entries match. GetNetworkFolder stays case-sensitive, and the cluster variant still requires the backslash boundary and ignores case. Mixing a matching-rule change into this feature would make it impossible to opt into one without the other. When nothing matches, both methods still return null, because FirstOrDefault on an empty ordered sequence gives null, just as it does on the unordered one.

Cost is not a concern. Share lists are small, and the ordering runs only over entries that already matched, usually one or two. The switch is read on each call, so it can be set after construction, as the tests do with the other fields, without any re-initialisation.

Both summary comments need updating. The GetNetworkFolder comment currently states flatly that list order decides the winner. That stays true by default but is no longer the whole story. The cluster comment says nothing about multiple matches, and since the winner now decides which LocalPath is spliced in, it should say so. The per-call GUID note and the prefix-swap example stay accurate and need no change.

A test should pin several things down. With the switch off and the parent share listed first, GetNetworkFolder returns the parent's RootFolderPath, as today. With the switch on, the same input returns "\\srv\data\hr" and that entry's RootFolderID. Listing the nested share first gives the nested one in both modes. For the cluster variant, the example above should yield RootFolderPath "E:\data\hr\a.txt" with the switch off and "F:\hr\a.txt" with it on. A tie case, with "\\srv\data\" and "\\srv\data" both present, should return whichever comes first in either mode. A no-match path should still return null in both modes.

Both methods are private, so the tests will probably need to reach them through the public classification entry points, or through whatever access the existing test project already uses for this class. That still has to be checked before the cases are written.

@@ -13,10 +13,11 @@
     {
        
         /// <summary>
-        /// Maps a file path to the first entry in ShareInfoFSA whose SharePath is a prefix of the
+        /// Maps a file path to an entry in ShareInfoFSA whose SharePath is a prefix of the
         /// converted logical path, and returns null when none matches. The test is a plain
-        /// case-sensitive StartsWith, so list order decides the winner when one share path is a
-        /// prefix of another.
+        /// case-sensitive StartsWith. By default the first match in list order wins, so list
+        /// order decides the winner when one share path is a prefix of another; with
+        /// m_PreferMostSpecificShare set, the longest matching SharePath wins instead.
         /// </summary>
         private NetworkFolder GetNetworkFolder(string FilePath, List<FSAShareInfo> ShareInfoFSA)
         {
@@ -24,7 +25,7 @@
             string strFileLogicalPath = ConvertSystemPath(FilePath);
 
             
-            var LocalFile = ShareInfoFSA.Where(file => strFileLogicalPath.StartsWith(file.SharePath)).FirstOrDefault();
+            var LocalFile = SelectShareMatch(ShareInfoFSA.Where(file => strFileLogicalPath.StartsWith(file.SharePath)), file => file.SharePath);
             
             if (LocalFile != null)
             {
@@ -55,13 +56,15 @@
         /// <summary>
         /// Cluster variant. Matching ignores case and requires a backslash after SharePath, so
         /// "\\node\data" matches "\\node\data\a.txt" but not "\\node\data2\a.txt". IDs and
-        /// credentials come from oCluster, not from the matched share entry.
+        /// credentials come from oCluster, not from the matched share entry. When several
+        /// entries match, the first in list order wins unless m_PreferMostSpecificShare is set,
+        /// in which case the longest SharePath wins and so decides the LocalPath used.
         /// </summary>
         private NetworkFolder GetNetworkFolderFromClusterShare(string WinSharePath, List<WindowsClusterShareInfo> ClusterShareInfo,string Noderemotename, Cluster oCluster)
         {
 
            
-            var LocalFile = ClusterShareInfo.Where(file => WinSharePath.StartsWith(file.SharePath + "\\", System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            var LocalFile = SelectShareMatch(ClusterShareInfo.Where(file => WinSharePath.StartsWith(file.SharePath + "\\", System.StringComparison.OrdinalIgnoreCase)), file => file.SharePath);
 
             if (LocalFile != null)
             {
@@ -96,5 +99,42 @@
 
 
         }
+
+        /// <summary>
+        /// When true, share lookups pick the matching entry with the longest SharePath instead of
+        /// the first matching entry in list order, so a nested share wins over its parent share.
+        /// Defaults to false, which keeps the list-order behaviour.
+        /// </summary>
+        public bool m_PreferMostSpecificShare = false;
+
+        /// <summary>
+        /// Picks the share entry to use from the entries whose SharePath matched. Without
+        /// m_PreferMostSpecificShare this is the first match in list order. With it, the entry
+        /// with the longest SharePath wins; ties keep list order because OrderByDescending is a
+        /// stable sort. Returns null when nothing matched.
+        /// </summary>
+        private T SelectShareMatch<T>(IEnumerable<T> Matches, Func<T, string> SharePathOf)
+        {
+            if (!m_PreferMostSpecificShare)
+            {
+                return Matches.FirstOrDefault();
+            }
+
+            return Matches.OrderByDescending(match => SharePathLength(SharePathOf(match))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Length used to rank share paths. Trailing backslashes are ignored so "\\srv\data\" and
+        /// "\\srv\data" rank as the same folder; a null path ranks lowest.
+        /// </summary>
+        private static int SharePathLength(string SharePath)
+        {
+            if (SharePath == null)
+            {
+                return 0;
+            }
+
+            return SharePath.TrimEnd('\\').Length;
+        }
     }
 }
